The small-components test has checks that cannot be trusted. The LookMe checks compare facing directions exactly, so tiny rounding in a rotation can fail them. With the looker at the origin, they would also pass for a LookMe that turns towards the target's position rather than towards the offset from itself. The bottle checks filter out missing entries and then assert on whatever is left, so they pass even if DropBottle destroys the bottles. The test should fail whenever these components misbehave, and pass reliably otherwise.

SmallComponentsDoTheirOneThing makes a LookMe, puts its target at (5, 0, 0) and waits 0.04 s. It then checks that looker.transform.forward equals Vector3.right. It moves the target to (0, 0, -5), waits again and checks the direction (0, 0, -1). Both checks use Assert.Equal, which compares through Vector3.Equals. In Unity that is an exact comparison of the three components. The tolerant comparison is the == operator, and Assert.Equal does not use it. A forward vector is read back out of a rotation. A result such as (1, 0, 1e-8) is ordinary float behaviour for that, and the check would fail it even though LookMe did its job.

The second weakness is in where the objects stand. The looker is never moved, so it sits at the origin. The offset from the looker to the target is then the target's own position. A LookMe that turned towards lookAtObj.transform.position as if it were a direction would give exactly the same answers as a correct one. The check cannot tell a correct LookMe from that mistake.

The bottle part has a quieter problem. level.bottle holds two made bottles with a null between them. After DropBottle the test runs Assert.All over level.bottle.Where (b => b) to check that each bottle has no parent. Half a second later it runs the same filter again to check that each bottle has fallen below y = -1. The filter is meant to leave out the null, but a Unity object that has been destroyed also converts to false. If DropBottle destroyed the bottles instead of releasing them, both filters would yield an empty sequence. Assert.All passes on an empty sequence, so the test would still pass. The comment above these lines claims the null gap is checked, but nothing checks that the real bottles survive.

For the directions, I want a comparison with a tolerance, used in every place a direction is checked. xunit's Assert.Equal has precision overloads only for single numbers, not vectors, so it would need three calls per vector. Checking Vector3.Distance against a small bound is shorter. It also measures the error the way a direction is thought of. I am putting this in a small static helper at the top of the class, named AssertNear. It calls Assert.True with a message that prints both vectors with ToString ("F4"), so a failure shows what LookMe actually produced. The bound is 0.0001. That is far above float rounding on unit vectors and far below any real mistake in direction.

I also considered switching to the == operator inside Assert.True. That works, but its tolerance is fixed inside Unity, and a failure would only say false. The helper makes the tolerance visible and gives a useful message.

For the origin problem, I am moving the looker to (1, 0, 1). Each target is then placed so that the offset is still the intended direction. A target at (6, 0, 1) gives the offset (5, 0, 0), so forward should be Vector3.right. A target at (1, 0, -4) gives (0, 0, -5), so forward should be (0, 0, -1). The expected values do not change. Only a LookMe that ignores its own position now fails. For example, with the target at (6, 0, 1), the position-as-direction mistake gives roughly (0.986, 0, 0.164). Under the present lines that mistake passes, because the target at (5, 0, 0) and the offset are the same vector. With the looker moved it is about 0.165 away from Vector3.right and fails.

Both current targets lie on an axis. A LookMe that snapped to the nearest axis, or only rotated about one component, could still pass them. So I am adding a third target at (4, 0, 5). The offset from the looker is then (3, 0, 4), which has length 5, so the expected forward is exactly (0.6, 0, 0.8). I keep the targets in the horizontal plane. Looking straight up or down is a degenerate case for a look rotation and would test Unity more than LookMe. The mesh's sortingOrder check stays after these waits, as it is now.

For the bottles, I am keeping the two made bottles in locals, first and second, and building level.bottle from them with the null still in the middle. After DropBottle, Assert.True (first) and Assert.True (second) confirm that both are still alive. Checking them by name means a destroyed bottle fails the test instead of dropping out of the filter. Assert.Null (first.transform.parent) and the same check for second would already throw on a destroyed object, but the explicit liveness checks say what is meant. I also check that shelf.transform.childCount is 0, which confirms from the shelf's side that the bottles were released. The existing Assert.All over the filtered array stays, so the null entry is still passed to DropBottle and is still covered.

After the 0.5 s wait I check again that both bottles are alive, and then look at their heights directly. The existing filtered Assert.All on y < -1 stays next to these checks. The comments about the null gap and about Where (b => b) become misleading once the filter is known to hide destroyed bottles too, so I am rewriting them to say why the bottles are now counted by name.

As an example, suppose DropBottle called Destroy on each bottle. Under the present lines both Assert.All calls see an empty sequence and the test passes. Under the new lines Assert.True (first) fails straight after DropBottle. If DropBottle works and the bottles fall, every new check holds, and the filtered checks hold as before.

There is nothing to change outside this test. The helper is private to the class and only the LookMe checks use it. The other tests compare integers, strings and object identity, where exact comparison is correct. The field-of-view checks compare against 30 and 60, which are assigned values rather than computed ones, so they stay as they are. No check is removed, and only the direction checks are loosened, from exact to a tolerance. The directions are still held to within 0.0001 of the expected vectors, the bottles still have to be unparented and below -1, and the sorting order is still 3.

@@ -10,6 +10,14 @@
 /// </summary>
 public class SocialTests : Game
 {
+	// Compares two directions with a tolerance, since a direction read back from a rotation seldom
+	// matches the exact vector to the last bit, and Assert.Equal on Vector3 compares exactly.
+	static void AssertNear (Vector3 expected, Vector3 actual)
+	{
+		Assert.True (Vector3.Distance (expected, actual) < 0.0001f,
+			"Expected " + expected.ToString ("F4") + " but got " + actual.ToString ("F4"));
+	}
+
 	[Fact]
 	public void GameServicesSignInFiveSecondsAfterStart ()
 	{
@@ -124,27 +132,47 @@
 		Assert.Equal (60, Camera.main.fieldOfView);
 
 		LookMe looker = Scenes.Make<LookMe> ("LookMe");
+		// The looker stands away from the origin, so a LookMe that turned towards the target's
+		// position as if it were a direction, instead of towards the offset from itself, would
+		// face the wrong way.
+		looker.transform.position = new Vector3 (1, 0, 1);
 		looker.lookAtObj = Scenes.Make ("target");
-		looker.lookAtObj.transform.position = new Vector3 (5, 0, 0);
+		looker.lookAtObj.transform.position = new Vector3 (6, 0, 1);
 		MeshRenderer mesh = Scenes.Make<MeshRenderer> ("mesh");
 		mesh.gameObject.AddComponent<SortingTheMesh> ().sortNo = 3;
 		Wait (0.04f);
-		Assert.Equal (Vector3.right, looker.transform.forward);
-		looker.lookAtObj.transform.position = new Vector3 (0, 0, -5);
+		AssertNear (Vector3.right, looker.transform.forward);
+		looker.lookAtObj.transform.position = new Vector3 (1, 0, -4);
 		Wait (0.04f);
-		Assert.Equal (new Vector3 (0, 0, -1), looker.transform.forward);
+		AssertNear (new Vector3 (0, 0, -1), looker.transform.forward);
+		// A target off both axes checks that the looker turns to the whole offset: from the
+		// looker the offset is (3, 0, 4), which has length 5.
+		looker.lookAtObj.transform.position = new Vector3 (4, 0, 5);
+		Wait (0.04f);
+		AssertNear (new Vector3 (0.6f, 0, 0.8f), looker.transform.forward);
 		Assert.Equal (3, mesh.sortingOrder);
 
 		LevelHandler level = Scenes.Make<LevelHandler> ("LevelHandler");
 		GameObject shelf = Scenes.Make ("shelf");
-		// The null gap checks that DropBottle skips missing entries, and Where (b => b) leaves
-		// nulls out of the checks.
-		level.bottle = new [] { Scenes.Make ("bottle1", shelf.transform), null, Scenes.Make ("bottle2", shelf.transform) };
+		// The null gap checks that DropBottle skips missing entries. Where (b => b) leaves the null
+		// out, but it would also leave out a bottle that DropBottle destroyed, and Assert.All passes
+		// on an empty sequence, so the two real bottles are also checked by name.
+		GameObject first = Scenes.Make ("bottle1", shelf.transform), second = Scenes.Make ("bottle2", shelf.transform);
+		level.bottle = new [] { first, null, second };
 		level.DropBottle ();
+		Assert.True (first);
+		Assert.True (second);
+		Assert.Null (first.transform.parent);
+		Assert.Null (second.transform.parent);
+		Assert.Equal (0, shelf.transform.childCount);
 		Assert.All (level.bottle.Where (b => b), b => Assert.Null (b.transform.parent));
 		Wait (0.5f);
 		// Ending below -1 after 0.5 s shows that the bottles fall once they are detached from the
-		// shelf.
+		// shelf, and both must still exist for that to mean anything.
+		Assert.True (first);
+		Assert.True (second);
+		Assert.True (first.transform.position.y < -1);
+		Assert.True (second.transform.position.y < -1);
 		Assert.All (level.bottle.Where (b => b), b => Assert.True (b.transform.position.y < -1));
 	}
 }
